When the agent fixture fails, it says almost nothing about why. A wait that runs out reports only that true was expected and false came back. A cloud script that exits badly reports only two numbers, a script that cannot be found ends in a null reference, and a failed agent start leaves its log unread. Make each of these failures explain itself: what was awaited and for how long, which script failed and how, and what the agent and the cloud stub last recorded. Passing runs and existing calls must behave as they do today.

The fixture starts a whole agent against local stubs, so most failures in tests built on it happen somewhere other than the failing line. The present code throws that context away. WaitUntil polls a delegate and then calls Assert.True on it, so a timeout yields an expected true and an actual false, with nothing about which condition it was or what the agent was doing meanwhile. Several waits in the job tests look for a phrase in the agent log, and for those the useful evidence is the log itself, in a randomly named folder under the temp path.

The same gap exists at start-up. The constructor blocks on Agent.StartAsync and lets whatever it throws escape as it is. CloudStandIn compares the exit code with zero through Assert.Equal, which gives the code but neither the script nor the port. The search for the script walks up through folder.Parent with no end condition, so when no ancestor holds the script, folder becomes null and the loop condition throws a NullReferenceException that never mentions a script at all.

I want one small piece that describes the state of the run and use it where the agent is involved. It gives the last lines of the agent log and of the cloud request records, since between them they show what the agent thought it did and what actually reached the cloud side. WaitUntil and the start-up failure both use it. The script failures do not need it, because there the script, the port and the exit code are the facts that matter.

WaitUntil is static and is called without an instance, while the log path depends on the instance property WorkFolder. Making the method an instance member would break its callers, so I keep it static and let the constructor store the log path in a private static field just before the agent starts. The agent collection shares one fixture, so one stored path is enough. AgentLog still reads the same agent.log under WorkFolder, with the file name now written in one place for both uses.

To name the condition, I let the compiler pass its source text through CallerArgumentExpression as an optional third parameter. The alternative is a description argument that every caller writes by hand, which means touching all the tests and trusting the wording to stay true. Existing calls such as WaitUntil with a lambda, or with a lambda and 60, compile unchanged. I give the attribute the parameter name as a plain string, because nameof on a parameter in that position needs a newer language version than file-scoped namespaces do.

Take a wait for the log to contain "live update status: Error" with a limit of 60. If the phrase never comes, today's code sleeps 600 times for 100 milliseconds and then fails with a bare true-versus-false message. With the new lines the polling is identical, but the failure gives the elapsed seconds, the text of the lambda, and then the two tails. I measure the elapsed time rather than repeat the limit, because evaluating the condition also takes time, and a wait of 60 that really took 75 is a clue in itself.

For the scripts, suppose start.sh exits with 1. Today the assertion shows 0 and 1. Afterwards it shows the full script path, the code 1 and port 5084. I considered capturing the script's output too, but start.sh probably leaves a server running in the background, and that server could hold a redirected pipe open so that reading to the end never returns. The output therefore stays unredirected, as now. If the script is missing, the failure becomes a FileNotFoundException naming it and the folder the search began in.

A failed start now surfaces as an InvalidOperationException whose inner exception is the original one, so its type and stack trace remain available. That change of outer type is the one thing someone inspecting the exception would notice, and it only happens when the fixture is already unusable.

The describing code must never hide the failure it describes. A file that does not exist, including a path not stored yet, is reported as absent, and an IOException while reading becomes a line of text. Request bodies may be long, so I keep 20 lines per file and cut each at 400 characters: a line of 1000 characters shows its first 400 followed by three dots. The records may include requests from before this start, so the heading promises only the last lines of the file.

The condition is still evaluated once after the loop, and its result decides both the assertion and whether any file is read, so a successful wait pays nothing for the message. If the condition itself throws, that exception still passes straight through, as it does today. A test worth having would wait on a condition that is always false with a limit of 1 and check that the message holds the condition's text and the agent log heading; a second would check that a true condition returns quietly.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using dalvaLin.PrinterDataCollector.Agent;
 using dalvaLin.PrinterDataCollector.Domain.Commons;
@@ -20,6 +21,12 @@
     public const string CloudAddress = "http://127.0.0.1:" + CloudPort;
     public const string CloudRecords = "/tmp/cloud-stand-in-" + CloudPort + "/requests.jsonl";
 
+    private const int DiagnosticLines = 20;
+    private const int DiagnosticLineLength = 400;
+
+    // Static, as WaitUntil is; the collection shares one fixture.
+    private static string _diagnosedLog;
+
     public string WorkFolder { get; } = Path.Combine(Path.GetTempPath(), "pdc-tests-" + Guid.NewGuid().ToString("N"));
     public DateTimeOffset StartedAt { get; } = DateTimeOffset.Now;
     public PrinterDataCollectorAgent Agent { get; }
@@ -37,7 +44,15 @@
         File.WriteAllText(Paths.EncryptionKeysPath, CriptographyHelper.GenerateNewKey());
 
         Agent = new PrinterDataCollectorAgent();
-        Agent.StartAsync().GetAwaiter().GetResult();
+        _diagnosedLog = AgentLogPath;
+        try
+        {
+            Agent.StartAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The agent did not start: {e.Message}{Environment.NewLine}{Diagnostics()}", e);
+        }
         Agent.Stop();
     }
 
@@ -61,23 +76,53 @@
         .Where(r => (string)r["path"] == path && DateTimeOffset.Parse((string)r["time"]) >= StartedAt)
         .ToList();
 
-    public string AgentLog => File.ReadAllText(Path.Combine(WorkFolder, "agent.log"));
+    public string AgentLog => File.ReadAllText(AgentLogPath);
 
-    public static void WaitUntil(Func<bool> condition, int seconds = 30)
+    private string AgentLogPath => Path.Combine(WorkFolder, "agent.log");
+
+    /// <summary>What the agent and the cloud stand-in last recorded, for a failure message.</summary>
+    private static string Diagnostics() =>
+        Tail("agent log", _diagnosedLog) + Environment.NewLine + Tail("cloud requests", CloudRecords);
+
+    private static string Tail(string title, string path)
     {
+        // Describing a failure must not hide it: a file that cannot be read is only named.
+        if (!File.Exists(path)) return $"--- {title}: no file at '{path}'";
+        try
+        {
+            var lines = File.ReadLines(path)
+                .TakeLast(DiagnosticLines)
+                .Select(line => line.Length <= DiagnosticLineLength ? line : line.Substring(0, DiagnosticLineLength) + "...");
+            return $"--- {title}, last lines of {path}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+        catch (IOException e)
+        {
+            return $"--- {title}: {path} cannot be read: {e.Message}";
+        }
+    }
+
+    /// <summary>Polls the condition; the compiler fills in its text, which a failure names.</summary>
+    public static void WaitUntil(Func<bool> condition, int seconds = 30,
+        [CallerArgumentExpression("condition")] string expression = null)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < seconds * 10 && !condition(); i++) Thread.Sleep(100);
-        Assert.True(condition());
+        var met = condition();
+        Assert.True(met, met ? null
+            : $"Not met after {waited.Elapsed.TotalSeconds:F0} s: {expression}{Environment.NewLine}{Diagnostics()}");
     }
 
     private static void CloudStandIn(string script)
     {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(folder.FullName, "stubs", "cloud", script))) folder = folder.Parent;
+        while (folder is not null && !File.Exists(Path.Combine(folder.FullName, "stubs", "cloud", script))) folder = folder.Parent;
+        if (folder is null)
+            throw new FileNotFoundException($"No stubs/cloud/{script} in {AppContext.BaseDirectory} or any folder above it.");
         var start = new System.Diagnostics.ProcessStartInfo("bash", Path.Combine(folder.FullName, "stubs", "cloud", script));
         start.Environment["CLOUD_PORT"] = CloudPort;
         using var process = System.Diagnostics.Process.Start(start);
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0, $"{start.Arguments} exited with code {process.ExitCode} (port {CloudPort}).");
     }
 
     public void Dispose()
